When the app moves to a signing field, it waits for the preview layout to settle and then centres the field. If the user scrolls the preview by hand during that wait, the app ignores it and pulls the view back to the field anyway.

A hand scroll that starts while the preview is still should win: the pending move ends as unsuccessful, just like other interruptions, and the view stays where the user put it. Shifts caused by pages being laid out, or a scroll already under way when the move begins, must not stop it.

The focus routine runs a loop that waits until the layout around the chosen field has settled, writes the page number, and then scrolls the field to the centre. Between those steps it keeps asking whether the preview is still the one it started with: same session, same document, same selected area, same zoom, same page layers. Nothing in that long condition asks where the preview currently stands.

Three signals feed the cancellation path: the scroll view being unloaded, its handler changing, and a scroll requested through code. A wheel turn, a drag or a pull on the scroll bar raises none of these. It only alters the offset, which the routine never reads. So a user who looks around while the layout is still settling is left alone for a moment and then thrown back to the field once two ready passes have gone by. The need is to treat that movement as one more reason to stop.

The obvious route is to subscribe to the scroll view's own scrolled event and cancel on it. I decide against that, because the event does not say who caused the movement. When content shrinks, the platform pulls the offset back into range, and that arrives as the same event. This routine exists precisely for the period when pages are being laid out, so a plain subscription would cancel many moves that nobody interrupted.

Instead I read the offset on each pass of the existing loop, together with the content size and the viewport size. A small class, SigningFieldScrollWatch, holds the last known sizes, an anchor offset and whether the preview has come to rest. It reports an interruption only when the preview had been at rest, neither size has changed, and the offset is more than 1.5 units from the anchor in either direction. The loop already runs on a rhythm, so this needs no further subscription and nothing extra to undo at the end.

Take content of 800 by 4000 in a viewport of 800 by 600, with the offset at 0. Under the present lines, a user who scrolls to 120 on the third pass changes nothing: every part of the condition still holds, and the jump follows when the layout is ready. Under the new lines the first pass notes the sizes, because they differ from the empty starting values. The second finds the offset still at 0 and marks the preview as resting. The third sees 120, which is past the tolerance, so the routine ends with false and the offset stays at 120.

Now take the case that must not count. The content shrinks from 4000 to 3000 while the offset is 3400, and the platform brings the offset back to 2400 a pass later. The pass that sees the new size re-anchors at 3400 and drops the resting mark. The next pass sees 2400 with the size unchanged, but since the preview is not resting it only re-anchors. One more quiet pass is needed before movement counts again. Clearing the mark on a size change is what covers the lag between the size and the offset.

The same rule deals with momentum. If the user flings the preview and then asks for the next field, the offsets are already moving on the first pass, say 500, then 620, then 700. Stopping there would refuse something the user has just asked for. Because the preview has never been seen at rest, none of those values interrupts the move, and it goes ahead as it would today.

While the preview rests, the anchor stays put instead of following the offset. That matters for a slow drag: one unit per pass would never exceed the tolerance if every pass reset the reference, whereas against a fixed anchor the second unit already exceeds 1.5. A change of exactly 1.5 still counts as rest, so rounding noise does not cancel anything.

The condition currently stands in full three times: in the loop, just before the scroll and just after it. Adding the new rule to each copy would invite them to drift apart, so I gather it into one local function, FocusStillWanted, and call it in all three places. It still refreshes overlay and layer through the dictionary lookups, which matters because the scroll target is taken from overlay afterwards. The present condition compares the scroll content with the stack twice; one comparison gives the same answer, so I keep one.

The check after the scroll needs care. By then the routine has moved the preview itself, so the offset is expected to be far from the anchor. The applying flag is set just before ScrollToAsync and already marks the routine's own scroll, so the function skips the movement rule when it is set and answers only whether the preview is unchanged. Without that, nearly every successful move would end up reported as a failure.

When movement is detected I go through the existing Cancel function instead of only returning false, so a hand scroll takes the same path as the other interruptions and the linked token is cancelled too. The preview conditions are evaluated first. If the document or session has been replaced, that remains the reason for stopping, and the offset of a stale scroll view is never consulted.

For callers, the visible difference is that false can now also mean the user scrolled away. The step that moves to the next field already returns early when it gets false, so it will not carry on over a view the user has taken control of. The method's signature stays as it is. I still want to check whether pointer handling elsewhere cancels the same focus; if it does, the two should agree, since cancelling twice does no harm.

One limit remains. If the user scrolls in the very pass in which the content size also changes, the watch takes it for layout and the move may still go ahead. I accept that, because the two causes cannot be told apart from these values, and wrongly refusing a move seems worse than missing a scroll during a reflow. The first pass likewise cannot detect anything, since it only sets the reference.

The watch takes plain sizes and a point, so tests can drive it without a live preview. They should pin the sequences above: rest followed by a move, a size change followed by a corrected offset, movement from the first pass onwards, and slow drift past the tolerance, along with the boundary at exactly 1.5. For the routine itself, the important checks are that a successful scroll still returns true although the offset has changed, and that an interrupted one leaves the page number alone.

@@ -51,6 +51,7 @@
             var zoom = _previewZoom;
             var layers = _pageLayers.OrderBy(pair => pair.Key).ToArray();
             var applying = false;
+            var scrollWatch = new SigningFieldScrollWatch();
             void Cancel(object? sender, EventArgs args)
             {
                 if (applying)
@@ -60,6 +61,39 @@
 
                 SpinnerDiagnosticSession.CaptureCurrent("signing-step-preview-manual-interruption");
                 cancellation.Cancel();
+            }
+
+            bool FocusStillWanted()
+            {
+                var previewUnchanged = session is not null &&
+                    ReferenceEquals(scroll.RealParent, this) &&
+                    ReferenceEquals(scroll.Content, stack) &&
+                    ReferenceEquals(scroll.Handler, handler) &&
+                    Handler?.PlatformView is not null &&
+                    scroll.Handler?.PlatformView is not null &&
+                    _pagedPreviewSession == session &&
+                    _selectedDocument?.Id == document.Id &&
+                    _selectedAreaId == field.Id &&
+                    _renderedPreviewKey?.DocumentId == document.Id &&
+                    _previewScrollView == scroll &&
+                    Math.Abs(_previewZoom - zoom) < 0.0001 &&
+                    _fieldOverlays.TryGetValue(field.Id, out overlay) &&
+                    _pageLayers.TryGetValue(field.PageNumber, out layer) &&
+                    ReferenceEquals(layer, overlay.Item2) &&
+                    layers.SequenceEqual(_pageLayers.OrderBy(pair => pair.Key));
+
+                // Once applying, the offset moves because of our own scroll.
+                if (!previewUnchanged || applying ||
+                    !scrollWatch.LeftRest(
+                        scroll.ContentSize,
+                        new Size(scroll.Width, scroll.Height),
+                        new Point(scroll.ScrollX, scroll.ScrollY)))
+                {
+                    return previewUnchanged;
+                }
+
+                Cancel(scroll, EventArgs.Empty);
+                return false;
             }
 
             scroll.Unloaded += Cancel;
@@ -77,23 +111,7 @@
             try
             {
                 var settled = 0;
-                while (session is not null &&
-                       ReferenceEquals(scroll.RealParent, this) &&
-                       ReferenceEquals(scroll.Content, stack) &&
-                       ReferenceEquals(scroll.Handler, handler) &&
-                       Handler?.PlatformView is not null &&
-                       scroll.Handler?.PlatformView is not null &&
-                       _pagedPreviewSession == session &&
-                       _selectedDocument?.Id == document.Id &&
-                       _selectedAreaId == field.Id &&
-                       _renderedPreviewKey?.DocumentId == document.Id &&
-                       _previewScrollView == scroll &&
-                       ReferenceEquals(scroll.Content, stack) &&
-                       Math.Abs(_previewZoom - zoom) < 0.0001 &&
-                       _fieldOverlays.TryGetValue(field.Id, out overlay) &&
-                       _pageLayers.TryGetValue(field.PageNumber, out layer) &&
-                       ReferenceEquals(layer, overlay.Item2) &&
-                       layers.SequenceEqual(_pageLayers.OrderBy(pair => pair.Key)))
+                while (FocusStillWanted())
                 {
                     cancellation.Token.ThrowIfCancellationRequested();
                     settled = SigningFieldFocusLayoutReady(scroll, stack, layers, field, overlay.Item2, overlay.Item1)
@@ -103,23 +121,7 @@
                     {
                         PageEntry.Text = field.PageNumber.ToString();
                         UpdateAreaPageSummary();
-                        if (!(session is not null &&
-                              ReferenceEquals(scroll.RealParent, this) &&
-                              ReferenceEquals(scroll.Content, stack) &&
-                              ReferenceEquals(scroll.Handler, handler) &&
-                              Handler?.PlatformView is not null &&
-                              scroll.Handler?.PlatformView is not null &&
-                              _pagedPreviewSession == session &&
-                              _selectedDocument?.Id == document.Id &&
-                              _selectedAreaId == field.Id &&
-                              _renderedPreviewKey?.DocumentId == document.Id &&
-                              _previewScrollView == scroll &&
-                              ReferenceEquals(scroll.Content, stack) &&
-                              Math.Abs(_previewZoom - zoom) < 0.0001 &&
-                              _fieldOverlays.TryGetValue(field.Id, out overlay) &&
-                              _pageLayers.TryGetValue(field.PageNumber, out layer) &&
-                              ReferenceEquals(layer, overlay.Item2) &&
-                              layers.SequenceEqual(_pageLayers.OrderBy(pair => pair.Key))))
+                        if (!FocusStillWanted())
                         {
                             return false;
                         }
@@ -127,23 +129,7 @@
                         applying = true;
                         await scroll.ScrollToAsync(overlay.Item1, ScrollToPosition.Center, animated: false)
                             .WaitAsync(cancellation.Token);
-                        if (!(session is not null &&
-                              ReferenceEquals(scroll.RealParent, this) &&
-                              ReferenceEquals(scroll.Content, stack) &&
-                              ReferenceEquals(scroll.Handler, handler) &&
-                              Handler?.PlatformView is not null &&
-                              scroll.Handler?.PlatformView is not null &&
-                              _pagedPreviewSession == session &&
-                              _selectedDocument?.Id == document.Id &&
-                              _selectedAreaId == field.Id &&
-                              _renderedPreviewKey?.DocumentId == document.Id &&
-                              _previewScrollView == scroll &&
-                              ReferenceEquals(scroll.Content, stack) &&
-                              Math.Abs(_previewZoom - zoom) < 0.0001 &&
-                              _fieldOverlays.TryGetValue(field.Id, out overlay) &&
-                              _pageLayers.TryGetValue(field.PageNumber, out layer) &&
-                              ReferenceEquals(layer, overlay.Item2) &&
-                              layers.SequenceEqual(_pageLayers.OrderBy(pair => pair.Key))))
+                        if (!FocusStillWanted())
                         {
                             return false;
                         }
@@ -175,6 +161,32 @@
         finally
         {
             cancellation?.Dispose();
+        }
+    }
+
+    // Tells a scroll that starts from a still preview from a layout shift or one already under way.
+    internal sealed class SigningFieldScrollWatch
+    {
+        private Size _extent;
+        private Size _viewport;
+        private Point _anchor;
+        private bool _resting;
+
+        public bool LeftRest(Size extent, Size viewport, Point offset)
+        {
+            var resized = extent != _extent || viewport != _viewport;
+            var moved = Math.Abs(offset.X - _anchor.X) > 1.5 ||
+                Math.Abs(offset.Y - _anchor.Y) > 1.5;
+            if (_resting && !resized)
+            {
+                return moved;
+            }
+
+            _extent = extent;
+            _viewport = viewport;
+            _anchor = offset;
+            _resting = !resized && !moved;
+            return false;
         }
     }
 
